The builder for PgAbsoluteOperator can only change the operand. It keeps an origin's operator silently, takes whatever PgEmit supplies for a new node, and offers no way to read or choose it. Copy has the same gap. Code that needs another operator atom on the node therefore cannot use either route.

Let the builder read and set the operator as Operator, and as Arroba like the node, with slot access as Expr has. Refuse null on assignment. Let Copy take an operator too. Callers that never touch the operator must get what they get today.

PgAbsoluteOperator has two children, the operator in slot 0 and the operand in slot 1, but its editing API treats only the operand as editable. The Builder constructor copies origin.Expr and ignores origin.Operator, and its summary says why: the builder has no operator member. So the operator is fixed by whichever branch BuildImpl takes, and the caller has no influence on it.

The two branches fix it differently. With an origin, BuildImpl calls Origin.Copy with the expression and the tracker token, and Copy passes this.Operator to PgEmit.Instance.CreateAbsoluteOperator. Without an origin, BuildImpl calls PgEmit.Instance.AbsoluteOperator with the expression and Comments, so the emitter picks the operator. The parser, by contrast, hands the node an atom of its own, made by ToAtom from PgOperators.Arroba, so nodes with a specific operator atom do occur in the program.

The need is for the builder and Copy to treat both children alike. An operator atom probably carries its own surrounding text, which is the likely reason to want a particular one. The natural shape is a second Member field beside expr, initialised from the origin in the same place, with a property that goes through SetValue just as Expr does. A plain PgOperator field would be shorter, but SetValue receives the builder itself, presumably so that the builder learns of the change, and I do not want the operator to bypass that.

I name the property Operator and add Arroba as an alias, because the node already offers both names. The setter rejects null with an ArgumentNullException, in the form that Expr uses. The getter can still return null on a fresh builder with no origin, and that is meaningful: it says that the emitter will choose. I put this in the property's summary, since the difference between reading null and assigning null could otherwise surprise someone.

For generic editing, Expr has GetExprSlot, so I add GetOperatorSlot with the same CreateMemberProxy call. I leave out counterparts of GetExprBuilder and SetExprBuilder. An operator is a small leaf that one assigns whole, and I would have to check first that PgOperator has builders at all. They can follow later without disturbing anything.

Copy needs care because its current signature has two optional parameters, expr and trackerTokenSource. Putting an operator parameter in front of them would break every positional call. Appending it as a third optional parameter would break callers that are already compiled against the present signature, and it would also put the children in the wrong order. A separate overload that takes operator, expression and token avoids both problems.

The parameters of that overload must all be required. If the token were optional, a call such as Copy(null, null) would match both overloads, with neither better, and code that compiles today would become ambiguous. With three required parameters, a call with zero, one or two arguments can only bind to the existing Copy. The call in CopyUnaryExpr passes two arguments, so it keeps its meaning too.

The new overload follows the existing rule that null means keep the current child, now for both children. The two-parameter Copy then becomes a call to the overload with a null operator, so there is one place that creates the node and calls TrackCopy. For a node with operator A and operand x, Copy(y) gives A with y both before and after the change. Copy(B, null, null), which has no equivalent today, gives B with x.

In BuildImpl the origin branch simply passes both members on. Take a builder whose origin has operator A and operand x, and set Expr to y. The present code builds A with y. The new code has A in the operator member from the constructor, so it also builds A with y. If the caller also assigns B to Operator, the result is B with y, which today's builder cannot express at all.

The branch without an origin is less obvious. Calling CreateAbsoluteOperator directly with the chosen operator looks simplest, but that method is called here with only the two children, so the builder's Comments would have nowhere to go. The AbsoluteOperator call may also adjust the operand before it creates the node. I therefore keep that call exactly as it is and put the chosen operator on the emitted node afterwards, through the new Copy overload.

When no operator was set, ApplyOperator returns the emitted node itself, so a builder that sets only Expr to x still gets the same object that it returns today. When B was set, the copy combines B with the operand of the emitted node. I pass no tracker token there, because the emitted node is an intermediate that no caller has seen, and CopyTrackerToken belongs with copies of the origin. A null token is already the default in Copy.

One point still has to be checked outside this class: where the emitter attaches Comments. If it attaches them to the node, TrackCopy probably carries them over. If it attaches them to the operator atom, a replacement atom would displace them. This only concerns builders that set both comments and an operator without an origin, so nothing that works today is at risk, but a test should settle it.

The error handling for a missing operand stays as it is. The catch still surrounds only the emitter call, so an ArgumentNullException from an unset expression becomes the missing-member error whether or not an operator was set. An unset operator must never lead there, because it is not an error. I read it with GetValue, as for the expression; the catch around the emitter suggests that GetValue returns null for an unset member, since the emitter is then what complains. The tests should confirm that for the operator.

Tests should pin down the unchanged cases first: a builder with an origin and only Expr changed keeps the operator instance, and one without an origin returns the emitter's operator. Next come the new cases: Operator assigned with and without an origin, Arroba and Operator reading the same value, null assignment throwing, and the three-argument Copy with each child null in turn. A last one should set an operator but no expression and expect the missing-member error. The comments on the class, the constructor, BuildImpl and CreateBuilder also need to say that both children now travel with the origin.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A unary expression node with two child members, an operator (slot 0) and an operand
-    /// expression (slot 1); Arroba is just another name for the Operator member.
+    /// expression (slot 1); Arroba is just another name for the Operator member. Both children can
+    /// be replaced through Copy or through the Builder; a child that is not replaced is taken over
+    /// from the node being copied.
     /// </summary>
     public class PgAbsoluteOperator : PgUnaryExpr
     {
@@ -53,16 +55,43 @@
         public class Builder : CompoundBuilder<PgAbsoluteOperator>
         {
             /// <summary>
-            /// Only the expression is copied from the origin, because the builder has no operator
-            /// member. BuildImpl keeps the origin's operator when there is an origin and otherwise
-            /// lets PgEmit supply one.
-            /// </summary>
-            public Builder(PgAbsoluteOperator origin = null) : base(origin) { if (origin != null)
-                { expr.Value = origin.Expr; } }
+            /// Both children are copied from the origin, so Operator and Expr can be read before
+            /// anything is set. Without an origin, Expr has to be set before Build, while an
+            /// Operator that is never set lets PgEmit supply one.
+            /// </summary>
+            public Builder(PgAbsoluteOperator origin = null) : base(origin)
+            {
+                if (origin != null)
+                {
+                    op.Value = origin.Operator;
+                    expr.Value = origin.Expr;
+                }
+            }
             public override int TypeId { get { return PgConstants.AbsoluteOperator; } }
 
 
 
+
+            BaseBuilder.Member<PgOperator> op;
+            /// <summary>
+            /// The operator of the node to build. It reads as null while there is no origin and
+            /// nothing was assigned, which means that PgEmit will supply the operator.
+            /// </summary>
+            public PgOperator Operator
+            {
+                get { return op.Value; }
+                // Null can't be assigned to ask for the default operator; leave the member unset
+                // for that.
+                set { this.op.SetValue((value ?? throw new ArgumentNullException("value", "Operator value can't be null.")), this); }
+            }
+            /// <summary>
+            /// Another name for Operator, as on the node itself.
+            /// </summary>
+            public PgOperator Arroba
+            {
+                get { return this.Operator; }
+                set { this.Operator = value; }
+            }
 
             BaseBuilder.Member<SqlExpr> expr;
             public SqlExpr Expr
@@ -82,25 +111,51 @@
             {
                 this.expr.SetBuilder(builder, this);
             }
+            /// <summary>
+            /// Gives access to the operator member in the same way that GetExprSlot does for the
+            /// expression.
+            /// </summary>
+            public MemberProxy<PgOperator> GetOperatorSlot()
+            {
+                return CreateMemberProxy<Builder, PgOperator>(this, m => ref m.op);
+            }
             public MemberProxy<SqlExpr> GetExprSlot()
             {
                 return CreateMemberProxy<Builder, SqlExpr>(this, m => ref m.expr);
             }
 
             /// <summary>
-            /// With an origin, builds a copy that keeps the origin's operator but takes the
-            /// builder's expression. Without one, it emits a new node; an ArgumentNullException
-            /// from an unset expression is rethrown as a missing-member error.
+            /// With an origin, builds a copy that takes both the operator and the expression from
+            /// the builder. Without one, it emits a new node and then puts the builder's operator
+            /// on it, if one was set; an ArgumentNullException from an unset expression is rethrown
+            /// as a missing-member error.
             /// </summary>
             protected override PgAbsoluteOperator BuildImpl()
             {
                 if (Origin != null) return Origin.Copy(
+                    op.GetValue(),
                     expr.GetValue(),
                     CopyTrackerToken);
-                try { return PgEmit.Instance.AbsoluteOperator(
+                PgAbsoluteOperator node;
+                try { node = PgEmit.Instance.AbsoluteOperator(
                     expr.GetValue(),
                     Comments); }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+                return ApplyOperator(node);
+            }
+
+            /// <summary>
+            /// Replaces the operator that PgEmit chose by the one set on the builder. The node is
+            /// emitted first because only that call takes the comments. An unset operator leaves
+            /// the emitted node as it is.
+            /// </summary>
+            PgAbsoluteOperator ApplyOperator(PgAbsoluteOperator emitted)
+            {
+                var newOperator = op.GetValue();
+                if (newOperator == null) return emitted;
+                // The emitted node is an intermediate that no caller has seen, so this copy gets no
+                // tracker token.
+                return emitted.Copy(newOperator, null, null);
             }
         }
         public PgOperator Arroba { get { return this.Operator; } }
@@ -165,9 +220,19 @@
         [ExcludeFromCodeCoverage]
         public PgAbsoluteOperator Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null expr means keep the current one, so Copy cannot clear the operand. For
-            // example, Copy() gives a node with both the same operator and the same expression.
-            var n = PgEmit.Instance.CreateAbsoluteOperator(this.Operator, expr ?? this.Expr);
+            // This overload always keeps the operator. For example, Copy() gives a node with both
+            // the same operator and the same expression.
+            return this.Copy(null, expr, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with another operator, another expression or both. A null child means
+        /// keep the current one, so Copy can clear neither of them. All parameters are required, so
+        /// that calls with fewer arguments always bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAbsoluteOperator Copy(PgOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var n = PgEmit.Instance.CreateAbsoluteOperator(@operator ?? this.Operator, expr ?? this.Expr);
             TrackCopy(n, trackerTokenSource);
             return n;
         }
@@ -183,7 +248,8 @@
         {
             /// <summary>
             /// Error nodes come from a location or from raw text, and CreateBuilder starts a
-            /// builder with the given node as its origin.
+            /// builder with the given node as its origin, so the builder begins with the operator
+            /// and the expression of that node.
             /// </summary>
             protected override PgAbsoluteOperator CreateErrorNode(ref LocationInfo location)
             {
